After a group manifest is published, the group loads again to read it back. If that load does not find the manifest, a group with CreateIf set treats itself as brand new and publishes a manifest built from scratch. This can repeat without end, and after a membership change it puts an empty start in place of the published table. A group without CreateIf fails at the first miss. A miss right after a successful publish should never create another manifest. The group should look again a few times with a short pause, then fail with PublicationNotFoundException.

The problem is in how two steps fit together. ProcessPublishComplete moves the group from Publishing to a new Loading and keeps no record that a manifest has just been published. If that load ends in NotFound, OnStateChanged looks only at CreateIf. It cannot tell "this group has never had a manifest" from "the manifest published a moment ago did not turn up", although the two call for opposite reactions.

With CreateIf set, the NotFound branch queues a PublishManifestEvent, and ProcessPublishManifest answers it in NotFound with StartPublishing() and no table. Its own summary says that this builds a new manifest from scratch. When that publication completes, the group loads again, and another miss starts the same round over. Nothing in these lines counts the rounds or slows them down, so a catalog that is late in showing new entries gets one fresh manifest per miss.

The republish case is the worse one. Say a group is Ready with a table that holds an owner and two members, and a PublishManifestEvent arrives. The Ready branch calls StartPublishing(r.Table), so the right content goes out. The publish completes, the group loads, and the search misses once. Under the present lines the next thing published comes from the call without a table, so the two members are not carried over. A short delay in the catalog is thus enough to supersede a correct membership list with a blank one.

Without CreateIf the same miss queues an ErrorEvent at once. That is less harmful, but it is still the wrong conclusion, because the publish command has just succeeded and a second look may well find the manifest. Both settings share one cause, so I treat them the same way: while a publication is still to be read back, CreateIf plays no part.

The cure is for the group to remember that it owes itself a read back. I set readBackPending when PublishCompleteEvent arrives in Publishing, just before the move to Loading, and clear it when the group enters Ready. The NotFound branch asks that question first. A group that has published nothing finds the flag false and behaves as it does today: it creates a manifest with CreateIf and fails without it.

The simplest answer to a miss would be to fail at once. That stops the loop, but it makes a new group fail where today it may settle after a second or third publish. A bounded number of further loads is kinder: five of them, one second apart. Publishing the same descriptor again is another option, but the command has already reported success, so a second copy adds nothing to wait for and only puts more manifests into the catalog.

For the extra loads I reuse PublishCompleteEvent. It already means that a publication is done and should be read back, and ProcessPublishComplete already answers it with Loading. The handler gains a NotFound case that applies only while the read back is pending. I prefer this to calling SetState from inside OnStateChanged, because the present NotFound branch also reacts by queuing an event and does not change state from within a state change.

The same republished group now runs like this. Completion sets the flag and starts the first load. It misses, readBackRetries goes from 0 to 1, and a second later the group loads again. If the manifest is there this time, the group enters Ready with the owner and both members, and the flag and the counter are reset. No PublishManifestEvent is queued at any point, so nothing is built from scratch.

If the manifest never appears, the first load and five further loads all end in NotFound. At the sixth miss readBackRetries is 5, which meets the limit, and the group queues the same ErrorEvent as today, with PublicationNotFoundException and the E3185-07 text. I move that event into a small method so both paths raise the identical failure. The catalog search takes its own time as well, so the failure comes a little over five seconds after the publication at the earliest.

After giving up I reset the counter but leave the flag set. If the group is later made to load again, it gets a new round of attempts and still does not build a blank manifest over one that it knows it has published. The price is that this one instance no longer creates a manifest by itself if the published one has really vanished. A newly constructed group starts with the flag false and can still do so. I think losing members is the worse outcome of the two.

ProcessPublishManifest needs a matching condition. A PublishManifestEvent that arrives during the pause would otherwise find the group in NotFound and take the from-scratch path by another door. With the condition on that case it falls to the default branch and is reported as unhandled, just as it is in Loading or Publishing. The Ready case does not change.

The pause runs on a pool thread and must not hold up event processing, so it is an awaited Task.Delay. During that second something else may move the group on. Before queuing, the work therefore checks that State is still the very NotFound object that started the pause, and otherwise does nothing. A small window between the check and the handling remains, and an event that slips through it most likely ends in the existing unhandled report. How QueueEvent behaves on a group that is closed during the pause still has to be checked.

The flag and the counter are touched only in the event handlers and in OnStateChanged, so I add no lock. The pool work reads State and nothing else. CatalogGroup05Table derives from this class, and it is unaffected at compile time because everything new is private and no existing signature changes. One related case stays open: a load that finds an older manifest and not the new one still enters Ready, and deciding that would need a comparison of versions, which is a separate question.

A test should drive the group with a catalog that hides new publications for a chosen number of searches. With one miss after a republish, it should see exactly one publish command and the full member list in Ready. With a catalog that never shows the manifest, it should see one publish command, six loads and then PublicationNotFoundException, both with and without CreateIf. Two more cases should hold the present behaviour: a first load that finds nothing still creates a manifest when CreateIf is set, and still fails without a pause when it is not.

@@ -1,10 +1,15 @@
 /*
- * Creates and publishes the group's manifest. When loading finds no manifest, the group either
- * queues a PublishManifestEvent when CreateIf is set, or fails with PublicationNotFoundException.
+ * Creates and publishes the group's manifest. When loading finds no manifest and none has been
+ * published by this group, the group either queues a PublishManifestEvent when CreateIf is set, or
+ * fails with PublicationNotFoundException.
  * Entering Publishing starts a pool-thread publish of the descriptor the state carries. Success
  * queues PublishCompleteEvent, which moves back to Loading so the published manifest is read back
- * from the catalog; failure queues an ErrorEvent. Current and CurrentVersion read the Ready state
- * and give null or the default DateTime in any other state.
+ * from the catalog; failure queues an ErrorEvent.
+ * When the read back finds no manifest, no other manifest is created, whatever CreateIf says: the
+ * group loads again after a pause, a limited number of times, and then fails with
+ * PublicationNotFoundException.
+ * Current and CurrentVersion read the Ready state and give null or the default DateTime in any
+ * other state.
  */
 using Common;
 using QUASADEX.Extensions;
@@ -33,6 +38,16 @@
 {
     internal abstract class CatalogGroup03Publication : CatalogGroup02Catalog
     {
+        // How many further loads follow when the read back of a publication finds no manifest, and
+        // the pause before each of them.
+        private const int ReadBackRetryLimit = 5;
+        private const int ReadBackRetryDelayMs = 1000;
+
+        // Set when a publication completes, cleared when the group is Ready again. Both fields are
+        // used only during event processing.
+        private bool readBackPending;
+        private int readBackRetries;
+
         protected sealed override IPublicationRecord Current => (State as Ready)?.PR;
         protected sealed override System.DateTime CurrentVersion => (State as Ready)?.Table?.LastModified ?? default;
 
@@ -49,31 +64,42 @@
             switch (snew)
             {
                 case NotFound n:
-                    if (CreateIf)
+                    // A miss right after publishing does not mean that the group is new, so it is
+                    // told apart before CreateIf is looked at.
+                    if (readBackPending)
+                    {
+                        RetryReadBack(n);
+                    }
+                    else if (CreateIf)
                     {
                         QueueEvent(new PublishManifestEvent());
                     }
                     else
                     {
-                        QueueEvent(new ErrorEvent(new PublicationNotFoundException("E3185-07: group manifest publication was not found.")));
+                        QueueNotFoundError();
                     }
                     break;
 
                 case Publishing p:
                     Task.Run(() => PublishGroupManifestWork(p.Descriptor));
                     break;
-            }
-        }
-
-        /// <summary>
-        /// From NotFound a new manifest is built from scratch; from Ready the present table is
-        /// republished.
+
+                case Ready r:
+                    readBackPending = false;
+                    readBackRetries = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// From NotFound a new manifest is built from scratch, unless a publication of this group
+        /// is still to be read back; from Ready the present table is republished.
         /// </summary>
         private void ProcessPublishManifest(PublishManifestEvent e)
         {
             switch (State)
             {
-                case NotFound nf:
+                case NotFound nf when readBackPending == false:
                     SetState(StartPublishing());
                     break;
 
@@ -92,8 +118,16 @@
             switch (State)
             {
                 // Reloading after publishing brings the group back to Ready through the catalog
-                // search, which then replays the parked waiters.
+                // search, which then replays the parked waiters. Until then the read back is
+                // pending, and a search that finds nothing is repeated.
                 case Publishing p:
+                    readBackPending = true;
+                    readBackRetries = 0;
+                    SetState(new Loading());
+                    break;
+
+                // The pause after a read back that found nothing is over: search once more.
+                case NotFound n when readBackPending:
                     SetState(new Loading());
                     break;
 
@@ -197,6 +231,47 @@
         }
 
         /// <summary>
+        /// Handles a NotFound reached while a completed publication is to be read back. Nothing is
+        /// published here: the publish command succeeded, and a manifest built from scratch would
+        /// not carry the members of the published table. Up to ReadBackRetryLimit further loads
+        /// follow, then the group fails. The read back stays pending after that, so a later load
+        /// gets a new round of attempts.
+        /// </summary>
+        private void RetryReadBack(NotFound missed)
+        {
+            if (readBackRetries >= ReadBackRetryLimit)
+            {
+                Trace($"published group manifest not found after {readBackRetries} retries.");
+                readBackRetries = 0;
+                QueueNotFoundError();
+                return;
+            }
+
+            readBackRetries++;
+            Trace($"published group manifest not found, retry {readBackRetries} of {ReadBackRetryLimit} ...");
+            Task.Run(() => ReadBackAfterPauseWork(missed));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, outside event processing. PublishCompleteEvent is queued again
+        /// only when the group is still in the NotFound state that started the pause.
+        /// </summary>
+        private async Task ReadBackAfterPauseWork(NotFound missed)
+        {
+            await Task.Delay(ReadBackRetryDelayMs);
+
+            if (ReferenceEquals(State, missed))
+            {
+                QueueEvent(new PublishCompleteEvent());
+            }
+        }
+
+        private void QueueNotFoundError()
+        {
+            QueueEvent(new ErrorEvent(new PublicationNotFoundException("E3185-07: group manifest publication was not found.")));
+        }
+
+        /// <summary>
         /// Modified only in Ready, once a table change has marked it, until a commit or refresh
         /// publishes the change: the flag CommitChanges and Refresh go by.
         /// </summary>
